An interaction with Progress left at 0 is documented as the line a character says in all four situations, and an object at progress 1 should get the interactions with progress 0 as well as 1. The progress check only accepts an exact match, so these default interactions are rejected as soon as the object's progress is anything but 0.

Make progress 0 on an interaction suit any object progress, for replicas and scenes, including when 0 is one of several listed values. Non-zero values must still match exactly, and an empty list must still match nothing.

The rule is written down next to the Progress property of InteractionProgressReplicaData. By default a character says the same replica in all four situations, values from 1 to 4 are for when the situations should differ, and a request for an object at progress 1 returns interactions with progress 0 and with progress 1. The check right below it does something else. It returns progress == Progress, and its own comment admits that progress 0 is not accepted as well. The two comments contradict each other, and the code follows the narrower one.

The cause is that 0 has a special meaning in the authored data but none in the comparison. Progress is an int with no initializer, so 0 is also what an interaction has when nobody sets it. The most ordinary interaction, the one meant for every situation, is therefore the one that fails whenever the object has moved past 0.

Take a replica with Progress 0 and an object at progress 3. Today the check evaluates 3 == 0 and refuses it, although the documentation says this is the line to speak. With the new rule the interaction's own 0 is recognised first and the answer is true. A replica with Progress 2 against an object at 4 is refused today and stays refused, because 2 is neither 0 nor 4.

The same gap exists in the list variants, which call Progresses.Contains(progress). A list holding 0 and 2 accepts an object at 2, but for an object at 4 it answers false, since the 0 is compared literally like any other number. If 0 means "any" in the single-value classes, it has to mean that inside a list too, or moving an interaction from one class to the other would silently change when it plays. The scene classes repeat both comparisons, so they need the same treatment; a replica and a scene authored with the same progress should be eligible at the same moments.

I could add a "Progress == 0 ||" clause to each of the four methods, but then the meaning of 0 would be spelled out four times, and the file already shows how a comment and a comparison drift apart. I prefer one small internal matcher with a form for a single value and a form for a list, where the list form asks the single-value form about each entry. The four classes keep their explicit interface implementations and their public shape, and the stored members stay as they are, so existing data should read as before.

The direction of the wildcard matters. It belongs to the interaction, not to the object: an object at progress 0 must not suddenly receive interactions written for 1 or 4. Progress 2 against an object at 0 gives false today and must still give false. With two ints as parameters it is easy to swap them by accident, so I name them interactionProgress and objectProgress and pass the stored value first everywhere. I also don't limit the wildcard to object values 1 through 4; an interaction that suits any progress should not need revisiting if an object ever gets a fifth state.

An empty list is the other case to settle. One could argue that an empty list is the list version of an unset value and should match everything. The class comment says explicitly that it never matches, though, and someone may rely on that to keep an interaction out of play. Looping over no entries and returning false preserves it, and the comment only gains a sentence about a listed 0.

The visible effect is that more interactions become eligible. The item widgets add up GetWeight per character and scene, so once progress-0 entries pass the check, they probably enter those sums and shift the odds between lines. That is the documented intent, but designers may notice it. What still has to be checked is whether any code already asks for progress 0 separately and joins the two results; such code would now collect the default interactions twice.

A test should go through IInteractionProgressData on all four classes. For the single-value ones it should pin that 0 accepts 0, 1 and 4, and that 2 accepts 2 but neither 0 nor 4. For the list ones it should pin that 0 with 2 accepts 4, that 1 with 2 refuses 4, and that an empty list refuses everything, including 0. The refusal at object progress 0 deserves its own case, because it is what breaks if the two arguments are ever swapped.

@@ -4,14 +4,45 @@
 	using Yuzu;
 
 	/// <summary>
-	/// Matches several progress values. An empty list never matches.
+	/// Matches several progress values. A listed 0 matches any progress.
+	/// An empty list never matches.
 	/// </summary>
 	public class InteractionMultiProgressReplicaData: InteractionReplicaData, IInteractionProgressData {
 		[YuzuMember]
 		public List<int> Progresses { get; [Obsolete("Yuzu Only")]private set; } = new List<int>();
 
 		bool IInteractionProgressData.IsProgressAcceptable(int progress) {
-			return Progresses.Contains(progress);
+			return InteractionProgressMatcher.IsAcceptable(Progresses, progress);
+		}
+	}
+
+	/// <summary>
+	/// The single rule by which interactions are matched against the progress of an object.
+	/// </summary>
+	internal static class InteractionProgressMatcher {
+		/// <summary>
+		/// An interaction with this progress suits an object at any progress.
+		/// </summary>
+		private const int AnyProgress = 0;
+
+		/// <summary>
+		/// Accepts the exact value; an interaction with progress 0 accepts every value.
+		/// An object at progress 0 still gets only the interactions with progress 0.
+		/// </summary>
+		public static bool IsAcceptable(int interactionProgress, int objectProgress) {
+			return interactionProgress == AnyProgress || interactionProgress == objectProgress;
+		}
+
+		/// <summary>
+		/// Accepts when at least one of the listed values does. An empty list accepts nothing.
+		/// </summary>
+		public static bool IsAcceptable(List<int> interactionProgresses, int objectProgress) {
+			foreach (var interactionProgress in interactionProgresses) {
+				if (IsAcceptable(interactionProgress, objectProgress)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -49,16 +80,17 @@
 		/// <summary>
 		/// По умолчанию чел на все 4 ситуации говорит одну и ту же реплику.
 		/// Если нужно чтобы чел говорил в 4 разных ситуациях по разному - Progress=от 1 до 4.
-		/// При получении списка интеракций для объекта из прогерссом 1, будут возвразщены интеракции с прогресса 0 и с прогрессом 1.
+		/// При получении списка интеракций для объекта с прогрессом 1 будут возвращены интеракции с прогрессом 0 и с прогрессом 1.
+		/// Интеракция с прогрессом 0 подходит объекту с любым прогрессом.
 		/// </summary>
 		[YuzuMember]
 		public int Progress { get; [Obsolete("Yuzu Only")]set; }
 
 		/// <summary>
-		/// Matches only the exact value; this check does not also accept progress 0.
+		/// Matches the exact value; with Progress 0 it matches any value.
 		/// </summary>
 		bool IInteractionProgressData.IsProgressAcceptable(int progress) {
-			return progress == Progress;
+			return InteractionProgressMatcher.IsAcceptable(Progress, progress);
 		}
 	}
 
@@ -67,16 +99,19 @@
 		public List<int> Progresses { get; [Obsolete("Yuzu Only")]private set; } = new List<int>();
 
 		bool IInteractionProgressData.IsProgressAcceptable(int progress) {
-			return Progresses.Contains(progress);
+			return InteractionProgressMatcher.IsAcceptable(Progresses, progress);
 		}
 	}
 
+	/// <summary>
+	/// Matches one progress value. Progress 0, the default, matches any progress.
+	/// </summary>
 	public class InteractionProgressSceneData: InteractionSceneData, IInteractionProgressData {
 		[YuzuMember]
 		public int Progress { get; [Obsolete("Yuzu Only")]set; }
 
 		bool IInteractionProgressData.IsProgressAcceptable(int progress) {
-			return progress == Progress;
+			return InteractionProgressMatcher.IsAcceptable(Progress, progress);
 		}
 	}
 }
